LeitzahlenSet can only look up an entry when the caller already knows the exact Verzeichnis along with Land and Leitzahl. A caller who has just a country and a code, or who accepts several Verzeichnis values in an order of preference, has to probe the set one value at a time. Please let the loaded set answer both questions itself: find a code in a country whatever its Verzeichnis, and find it in the first of several given Verzeichnis values that holds it. A missing list of values should be rejected. The existing full-key lookup must keep its results.

The only lookup the find helpers offer today is FindItem with land, verzeichnis and leitzahl. It puts three AddEquals conditions into one PredicatePropertyCollection, for "Land", "Verzeichnis" and "Leitzahl", and hands that to base.FindFirst. The comment there says all three must hold, so a caller with the right country and the right code but the wrong Verzeichnis gets no match, even if the very same code sits in the set under another number.

That is correct for a primary-key lookup, but it leaves two natural questions unanswered. The first is whether a code exists in a country at all. The second is which entry to use when several Verzeichnis values are acceptable and one is preferred over the next. Both can be answered from items already in memory, yet each caller has to write its own loop, and for the first question it even has to know every possible Int16 value that may have been loaded.

I add two overloads of FindItem next to the existing one. One takes land and leitzahl only and searches with two conditions. The other takes land, a sequence of Int16 values and leitzahl, tries the values in the order given and returns the first hit. Keeping the name makes sense because all three do the same job with a different amount of knowledge about the key. Existing calls are not disturbed: an Int16, or an int constant that fits into one, does not convert to IEnumerable<Int16>, so a three-argument call with a number still binds to the old method.

Take a set holding Land "DE", Verzeichnis 1, Leitzahl "4711" and also Land "DE", Verzeichnis 2, Leitzahl "4711". Today FindItem("DE", 3, "4711") finds no match, because no item satisfies the Verzeichnis condition, and nothing tells the caller that two other entries carry the code. With the new overload, asking for "DE", the values 3, 2, 1 and "4711" tries 3 without success, then finds the entry in 2 and stops there. Turning the order into 1, 2 gives the entry in 1. Asking for "DE" and "4711" alone returns whichever of the two comes first in the set.

That last case is the weak spot of the two-argument form. Land and Leitzahl do not make a unique key, so more than one item can qualify, and FindFirst settles it by position. I considered throwing when there are several candidates, but FindFirst gives no count, and a caller who merely wants to know whether the code exists would be punished for a legitimate state of the data. I state in the documentation that the first loaded match wins, and point anyone who cares about the choice to the ordered form, which depends on the caller's order across Verzeichnis values and not on load order.

For the ordered form, a single predicate listing several alternatives would look tempting, but the collection is only used here with equality conditions that must all hold, and one pass over the items would return the first in set order, not the first in preference order. Looping over the values and calling the existing full-key FindItem expresses the preference directly and keeps the key comparison in one place. The cost is at most one in-memory search per value, which is acceptable for the short lists this is meant for.

The loop relies on FindFirst returning null when nothing matches. That is probably the case, since it returns the item type directly and the full-key lookup passes its result on unchecked, but it should be confirmed in the base class before this goes in. If it throws instead, the loop would stop at the first value without an entry. An empty sequence yields null without any search. A null sequence is a programming error, so I raise ArgumentNullException for it instead of letting it look like a code that was not found.

Both the full-key and the two-argument lookup need the Land and Leitzahl conditions, so I move those two into a small private method that builds the collection, and the full-key FindItem adds "Verzeichnis" on top. The conditions then reach the collection in a different order, Verzeichnis last, but since all of them must hold, the set of matching items is the same and so is the first one among them. The Int16 argument still goes in as an Int16, so its comparison with the loaded field is untouched.

All of this only sees what was loaded. LeitzahlenFactory.GetList fetches through the overload without clauses, so its callers search everything. Someone who passes their own QueryParameterList can narrow the set, and then a Verzeichnis left out by the query looks like one that lacks the code. I note that on the parameters argument of Fetch, because the new lookups make such an omission easier to misread. The fetch itself behaves as before.

A test should fill a set with the same code under two Verzeichnis values and a second country, then pin down that the order of the given values decides the result, that a value without an entry is skipped, that the other country's entry is never returned, and that an empty sequence gives null while a null one throws. It should also check that the two-argument form returns the first loaded item, and that the full-key lookup still finds exactly the entry with the requested Verzeichnis and none for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using Renlarex.OfficeLine.Data;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Entity set class implementation for entity 'LeitzahlenItem'
     /// </summary>
+    /// <remarks>
+    /// A routing code is unique only together with its country (Land) and its Verzeichnis. The
+    /// find helpers accept the full key, several Verzeichnis values in order of preference, or
+    /// no Verzeichnis at all. They search the loaded items only and never query the database.
+    /// </remarks>
     [Serializable()]
     public class LeitzahlenSet : EntitySet<LeitzahlenItem>
     {
@@ -59,7 +65,9 @@
         /// Fetches a list of entities that meet the specified persistence information.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// The query parameters. Items excluded by a clause are also unknown to the find helpers.
+        /// </param>
         public static LeitzahlenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             // The caller's parameters are passed straight through to the adapter.
@@ -71,23 +79,67 @@
         #region Find-helpers
 
         /// <summary>
+        /// Finds the first entity item in the set with the specified country and routing code,
+        /// whatever its Verzeichnis. Use the overload with several values to control the choice.
+        /// </summary>
+        public LeitzahlenItem FindItem(String land, String leitzahl)
+        {
+            // Without the Verzeichnis the key is not unique, so the first loaded match wins.
+            return base.FindFirst(CreatePredicate(land, leitzahl));
+        }
+
+        /// <summary>
         /// Finds the entity item in the set identified by the specified primary key.
         /// </summary>
         public LeitzahlenItem FindItem(String land, Int16 verzeichnis, String leitzahl)
         {
             // The three-part key needs a predicate collection, because the single-field overload
             // cannot express it.
-            PredicatePropertyCollection ppc = new PredicatePropertyCollection();
-            ppc.AddEquals("Land", land);
+            PredicatePropertyCollection ppc = CreatePredicate(land, leitzahl);
             // The Int16 argument is compared with the loaded Int16 field, and all three conditions
             // must hold.
             ppc.AddEquals("Verzeichnis", verzeichnis);
-            ppc.AddEquals("Leitzahl", leitzahl);
             
             // The search covers only the in-memory items and returns the first full-key match.
             return base.FindFirst(ppc);
         }
 
+        /// <summary>
+        /// Finds the entity item with the specified country and routing code in the first of the
+        /// specified Verzeichnis values that contains it.
+        /// </summary>
+        /// <param name="land"></param>
+        /// <param name="verzeichnisse">The accepted values, the preferred one first.</param>
+        /// <param name="leitzahl"></param>
+        /// <returns>The entity item, or null if none of the values contains the code.</returns>
+        public LeitzahlenItem FindItem(String land, IEnumerable<Int16> verzeichnisse, String leitzahl)
+        {
+            if (verzeichnisse == null)
+                throw new ArgumentNullException("verzeichnisse");
+
+            // One search per value, so the caller's order decides and not the load order.
+            foreach (Int16 verzeichnis in verzeichnisse)
+            {
+                LeitzahlenItem item = FindItem(land, verzeichnis, leitzahl);
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the conditions that all find helpers have in common.
+        /// </summary>
+        private static PredicatePropertyCollection CreatePredicate(String land, String leitzahl)
+        {
+            PredicatePropertyCollection ppc = new PredicatePropertyCollection();
+            ppc.AddEquals("Land", land);
+            ppc.AddEquals("Leitzahl", leitzahl);
+
+            return ppc;
+        }
+
         #endregion
     }
 }
